The New, Copy and Edit commands for the main pages can act on the wrong target. If the selected main page is not one of the known person pages, they carry on with the plugin, grid and configuration of whichever page was used before. Copy as new can also be started from its command when the grid holds no data, although the menu greys it out in that case. These commands should start nothing when there is no valid target, and the New menu should show a disabled entry on an unknown page. The known pages must keep working as they do today.

The three main commands and the New menu rest on four shared fields: `_configIdFragment`, `_pluginId`, `_colID_ColumnName` and `_dgv`. `Get_PageSpecific_PluginCall_Settings` fills them from a page name, and both `CreateCMI_MainNew` and `CmdNewEditRemote_FromGrid` call it and then read them. That only works if the call really wrote something.

It does not always do so. The switch has no default branch, and its own summary says that an unmatched page name writes nothing and that the ref values keep whatever they held before. The method returns void, so neither caller can tell a fresh set of values from a leftover one. This is the root of the first problem: the miss is known in one place and lost on the way out.

Take a user who worked on the page `PageName_Eigen` and then selects a page whose name is, say, "Interessenten", which the switch does not list. Today `_pluginId` is still `CompanyID_PluginID_PersonEigen`, the fragment is still `PageName_Eigen` and `_dgv` is still `DGVMainPersonenEigen`. An edit command then formats its id from those values and calls `NewEdit` with the grid of the page the user has left. The row that opens for editing has nothing to do with the page on screen.

The same input can go wrong in another way if no known page came first. `_dgv` is then probably null, because nothing has assigned it yet, and `CreateCMI_MainNew` reads `_dgv.DataSource` to decide on the copy entry. That ends in a null reference while the menu is being built. Which of the two happens depends only on the order in which pages are visited, and that makes it an awkward fault to track down.

The second problem concerns copying. The menu offers "als Kopie" only if `DataTableInBindingSourceTools.DataAvailable` says that the grid's binding source holds data; otherwise it shows a disabled entry saying that the function needs a selected record. `CmdNewAsCopy` also has a shortcut, since the menu prints its `ShortcutKeyDisplayString`, and the command arrives in `CmdNewEditRemote_FromGrid`. There is no such check there. With an empty grid the menu refuses and the command still calls `NewEdit` with `FromExistingNew_ResultingId`, asking for a copy of a row that does not exist.

Both faults have the same shape: a command goes ahead although the selected page gives it no valid target. For the first, I let the settings method report whether it knew the page. It returns true after a matching case and false from a new default branch. A bool result is the smallest thing that carries the missing fact, and any call that ignores the result still compiles, so other parts of this partial class that may use the method are not disturbed.

I considered clearing the four fields in the default branch instead. That would get rid of the leftovers, but it swaps a wrong target for a null one, and every reader would then need its own test. Other members of the class, such as the `NewPerson` handler behind the menu items, may also read these fields; I have not confirmed that, and it is a good reason not to start nulling them. So the values stay untouched on a miss, as the summary already promises, and the summary now tells callers not to use them in that case.

Throwing an exception for an unknown page does not fit either. `CreateCMI_MainNew` is called from the data binding code with the name of the selected page, so an exception there would break the display of a page merely because it has no New command. An unknown page is a state the menu can show, not an error worth stopping for.

In `CreateCMI_MainNew` the heading is still added first, whatever the page. On a known page the two entries follow as before, with the same texts, shortcuts, plugin calls and handlers. On an unknown page the menu gets one disabled entry, "Neu: (auf dieser Seite nicht verfügbar)". I prefer that to a menu with nothing under its heading, and it follows the pattern the copy entry already uses when there is no data. The method keeps its name, parameter and void return, so the call from the binding code stays valid.

In `CmdNewEditRemote_FromGrid` the settings call moves into the condition next to `sender is OKCommand`. The order matters: the type test comes first, so a sender that is not an `OKCommand` still leaves the fields alone, as it does now. When the page is unknown, no id is formatted and `NewEdit` is not called. The closing call to `SetAdditionalMainButtons` stays outside the block and runs in every case, because the extra buttons have to match the page even if the command itself did nothing.

For copying, I put the data test into a small private method, `HasCopySource`, and use it both for the menu and for the command. Writing the expression a second time would fix today's gap but would leave two rules that can drift apart again, and that drift is exactly the present fault. The cast to `BindingSource` moves along with its remark. It brings no new assumption for the known pages, since building the menu already applies the same cast to the same grids.

Two example inputs show the copy side. With `PageName_Eigen` selected and an empty binding source, `CmdNewAsCopy` today formats an id with "NeuAlsKopie" and calls `NewEdit`; afterwards `HasCopySource` gives false and nothing is started, in line with the greyed entry. With at least one record available, the test gives true and the id, call mode and last argument are the same as now. The template command needs no source row, so it gets no such test and still works on an empty grid.

I leave editing on an empty grid as it is. The menu sets no rule for it, `NewEdit` may well have its own answer for a missing row, and I would have to check that before silencing it. A refused copy is silent too, but there the menu already explains the reason in words, so a message box on top of it seems unnecessary.

Tests should pin down the miss above all. After a known page, an unlisted name must make the settings method return false and leave all four values as they were, and an edit command on that page must not reach `NewEdit`. The menu for such a page should hold the heading and one disabled entry, including when no known page was visited before. For copying, an empty and a filled grid should each be run through the menu and through the command, and the two must agree. Finally, each of the four listed pages should still return true with its own fragment, because a case that falls out of the switch would now disable its commands.

@@ -2,8 +2,10 @@
  * Handles double-clicks and the new, copy and edit commands of the person management view, routing
  * each to a plugin call chosen by the selected main page. Get_PageSpecific_PluginCall_Settings
  * fills the shared fields _configIdFragment, _pluginId, _colID_ColumnName and _dgv from a page
- * name. CreateCMI_MainNew and CmdNewEditRemote_FromGrid call it first, then build menu items or
- * call NewEdit from those fields. Detail-page commands dispatch on the selected detail page name.
+ * name and reports whether it knows the page. CreateCMI_MainNew and CmdNewEditRemote_FromGrid call
+ * it first, and build the plugin menu items or call NewEdit from those fields only for a known
+ * page. Copying also needs data in the page's grid. Detail-page commands dispatch on the selected
+ * detail page name.
  */
 namespace IxvoTia.Wo5.Personen
 {
@@ -62,46 +64,55 @@
 			// Mennüsektion WO4Pages
 			OkButtonNewSplit.KitContextMenuItems.Items.Add(CMCHelper.CreateMenuHeading(OkNavigatorContent.SelectedPage.Text));
 
-			// Must run before the items are built, because GetPluginCall and the DataAvailable
+			// Must run before the items are built, because GetPluginCall and the HasCopySource
 			// check below read the fields it sets.
-			Get_PageSpecific_PluginCall_Settings(mainPageName, ref _configIdFragment, ref _pluginId, ref _colID_ColumnName, ref _dgv);
-			OkButtonNewSplit.KitContextMenuItems.Items.Add(
-				CMCHelper.CreateItem("mit Voreinstellungen", CmdNewSplit.ShortcutKeyDisplayString,
-					GetPluginCall (_pluginId, "NeuVonTemplate", "+", _configIdFragment, 
-					Wo5MainWindow.CallMode.TemplateNew_ResultingId, _dgv, _colID_ColumnName),
-					NewPerson<TPerson>));
-
-			// Mennüsektion CopyAsNew
-			if (DataTableInBindingSourceTools.DataAvailable((BindingSource)_dgv.DataSource))
-			{
-				// The copy entry is only offered when the grid's BindingSource holds data; the
-				// cast expects DataSource to be a BindingSource.
+			if (Get_PageSpecific_PluginCall_Settings(mainPageName, ref _configIdFragment, ref _pluginId, ref _colID_ColumnName, ref _dgv))
+			{
 				OkButtonNewSplit.KitContextMenuItems.Items.Add(
-					CMCHelper.CreateItem("als Kopie", CmdNewAsCopy.ShortcutKeyDisplayString,
-					Resources.Copy_16,
-					GetPluginCall (_pluginId, "NeuAlsKopie", "+", _configIdFragment, Wo5MainWindow.CallMode.FromExistingNew_ResultingId, _dgv, _colID_ColumnName),
-					NewPerson<TPerson>));
+					CMCHelper.CreateItem("mit Voreinstellungen", CmdNewSplit.ShortcutKeyDisplayString,
+						GetPluginCall (_pluginId, "NeuVonTemplate", "+", _configIdFragment,
+						Wo5MainWindow.CallMode.TemplateNew_ResultingId, _dgv, _colID_ColumnName),
+						NewPerson<TPerson>));
+
+				// Mennüsektion CopyAsNew
+				if (HasCopySource(_dgv))
+				{
+					OkButtonNewSplit.KitContextMenuItems.Items.Add(
+						CMCHelper.CreateItem("als Kopie", CmdNewAsCopy.ShortcutKeyDisplayString,
+						Resources.Copy_16,
+						GetPluginCall (_pluginId, "NeuAlsKopie", "+", _configIdFragment, Wo5MainWindow.CallMode.FromExistingNew_ResultingId, _dgv, _colID_ColumnName),
+						NewPerson<TPerson>));
+				}
+				else
+				{
+					// Without data, a disabled entry is shown in place of the copy command.
+					var copyItem = CMCHelper.CreateItem("als Kopie: (funktioniert nur mit ausgewähltem Datensatz)");
+					copyItem.Enabled = false;
+					OkButtonNewSplit.KitContextMenuItems.Items.Add(copyItem);
+				}
 			}
 			else
 			{
-				// Without data, a disabled entry is shown in place of the copy command.
-				var copyItem = CMCHelper.CreateItem("als Kopie: (funktioniert nur mit ausgewähltem Datensatz)");
-				copyItem.Enabled = false;
-				OkButtonNewSplit.KitContextMenuItems.Items.Add(copyItem);
+				// The shared fields may still describe another page here, so no plugin call is
+				// built from them.
+				var unavailableItem = CMCHelper.CreateItem("Neu: (auf dieser Seite nicht verfügbar)");
+				unavailableItem.Enabled = false;
+				OkButtonNewSplit.KitContextMenuItems.Items.Add(unavailableItem);
 			}
 		}
 		/// <summary>
 		/// Picks the plugin action from the sender: CmdNewSplit creates from a template,
-		/// CmdNewAsCopy copies the current row, and any other OKCommand edits it.
+		/// CmdNewAsCopy copies the current row, and any other OKCommand edits it. Nothing is
+		/// started on an unknown page, or when there is no data to copy from.
 		/// </summary>
 		protected override void CmdNewEditRemote_FromGrid(object sender, EventArgs e)
 		{
-			if (sender is OKCommand)
+			// Refreshes the shared fields from the currently selected page before the id is
+			// formatted. For an unknown page they may belong to another page and are not used.
+			if (sender is OKCommand
+				&& Get_PageSpecific_PluginCall_Settings(OkNavigatorContent.SelectedPage.Name, ref _configIdFragment, ref _pluginId, ref _colID_ColumnName, ref _dgv))
 			{
 				string uniqueID = string.Empty;
-				// Refreshes the shared fields from the currently selected page before the id is
-				// formatted.
-				Get_PageSpecific_PluginCall_Settings(OkNavigatorContent.SelectedPage.Name, ref _configIdFragment, ref _pluginId, ref _colID_ColumnName, ref _dgv);
 				if (sender == CmdNewSplit)
 				{
 					// The id passes the plugin id, action name, "+" and config fragment, in that
@@ -111,8 +122,13 @@
 				}
 				else if (sender == CmdNewAsCopy)
 				{
-					uniqueID = string.Format(CreationIdFormat, _pluginId, "NeuAlsKopie", "+", _configIdFragment);
-					NewEdit<TPerson>(_dgv, _colID_ColumnName, uniqueID, Wo5MainWindow.CallMode.FromExistingNew_ResultingId, true);
+					// The command can be reached without the menu, so the rule that disables the
+					// menu entry has to hold here as well.
+					if (HasCopySource(_dgv))
+					{
+						uniqueID = string.Format(CreationIdFormat, _pluginId, "NeuAlsKopie", "+", _configIdFragment);
+						NewEdit<TPerson>(_dgv, _colID_ColumnName, uniqueID, Wo5MainWindow.CallMode.FromExistingNew_ResultingId, true);
+					}
 				}
 				else
 				{
@@ -126,11 +142,21 @@
 		}
 
 		/// <summary>
+		/// Copying is only possible when the grid's BindingSource holds data. Menu and command both
+		/// ask here, so they always agree. The cast expects DataSource to be a BindingSource.
+		/// </summary>
+		private bool HasCopySource(OKGrid dgv)
+		{
+			return DataTableInBindingSourceTools.DataAvailable((BindingSource)dgv.DataSource);
+		}
+
+		/// <summary>
 		/// Kunden, Lieferanten and Vertreter share the discrete plugin and DGVMainPersonenFremd and
-		/// differ only in the config fragment. An unmatched page name writes nothing, so the ref
-		/// values keep whatever they held before.
-		/// </summary>
-		private void Get_PageSpecific_PluginCall_Settings(string mainPageName, ref string _configIdFragement,
+		/// differ only in the config fragment. An unmatched page name writes nothing and returns
+		/// false; the ref values then keep whatever they held before and must not be used for the
+		/// page.
+		/// </summary>
+		private bool Get_PageSpecific_PluginCall_Settings(string mainPageName, ref string _configIdFragement,
 			ref string _pluginId, ref string _colID_ColumnName, ref OKGrid _dgv)
 		{
 			switch (mainPageName)
@@ -159,7 +185,10 @@
 					_dgv = DGVMainPersonenEigen;
 					_colID_ColumnName = Col_ColumnName_PersonID;
 					break;
-			}
+				default:
+					return false;
+			}
+			return true;
 		}
 	
 		/// <summary>
